A caller that wants to run the same task several times with different parameter values has to call Add in a loop. Each call opens its own connection, looks the submitting user up again and saves separately. If one save fails part-way, some of the runs are queued and the rest are not, and the caller has no clean way to tell which. The runs also each get a slightly different queue time. It should be possible to queue a whole set of runs of one task in one go. Either all of them are queued with the same queue time or none is, and the caller gets the RunIDs back in the order the parameter sets were given.

Today the full Add overload opens an AutomationDataContext and builds one RunLog. The RunLog gets the task, the priority, the comment, Submitted as its status, DateTime.Now as QueueTime, the two flags, and a UserID taken from the first user whose UserName matches. The overload then adds one RunParameter for each DataParameter, inserts the row, calls SubmitChanges and returns the new RunID. The shorter overloads only fill in defaults. There is no way to queue more than one run per call.

That gap hurts when a run of the same task is needed for several inputs. A loop of Add calls costs one connection and one user lookup per run, and each SubmitChanges is its own unit of work. If the third of five saves throws, two runs are already queued and the caller has to work out what happened. The runs also carry QueueTime values a few milliseconds apart, although they really belong to one request.

I want a method that takes the same arguments as the full Add but accepts a sequence of parameter lists instead of one list. I will call it AddMany rather than overloading Add. An overload taking IEnumerable<List<DataParameter>> next to one taking List<DataParameter> would compile, but it reads badly at the call site and is easy to pick by mistake. AddMany returns a List<long> of RunIDs in the order of the parameter sets. It opens a single context and looks the user up once. It builds one RunLog per set, all sharing one queue time, and hands them to InsertAllOnSubmit. It then calls SubmitChanges once. SubmitChanges runs inside a transaction when none is open, so either every row and its parameters are written or nothing is.

To avoid two copies of the RunLog construction, I will move it into a private static CreateRunLog helper. The helper takes the queue time and the already resolved user ID as arguments. Add then becomes a lookup, a call to the helper, the insert and the save. I keep Add's behaviour the same: it still stamps DateTime.Now and still uses the same Where/Select/FirstOrDefault user query, now inside a small FindUserID helper that both methods share. Nothing Add returns or throws changes. The user lookup now runs before the RunLog is built instead of inside its initializer, and that makes no observable difference. I could have written AddMany as a loop over Add, but that would bring back exactly the separate transactions and repeated lookups this work is meant to remove.

On edge cases, I materialise parameterSets into a list first. If it is empty, AddMany returns an empty list without opening a connection, so an empty request writes nothing. An individual empty parameter list is fine: it queues a run with no RunParameters, the same as the four-argument Add does today. The returned IDs are read back from the RunLog objects in the list after SubmitChanges has filled in their identities. So the order matches the input even if the database hands out identities in some other order. A null userName, or one that matches no user, gives a null UserID for every run, the same as Add.

For an example, take task 7 with two parameter sets: one holding parameter 1 with value "A", and one holding parameter 1 with value "B". Today the caller makes two Add calls. That means two connections, two user queries and two saves, and two RunLog rows whose QueueTime values differ slightly. With AddMany the caller gets back, say, a list of two RunIDs such as 101 and 102. Both rows have the same QueueTime, the same UserID and Submitted status, and there is one RunParameter row for each. If the second row's insert fails, neither row exists afterwards.

The class summary currently says it "queues task runs", which stays true, but I will mention batches so readers find the new entry point. The comment on HistoryLogCleanup is untouched, since that method does not change.

A test should queue three parameter sets and check three things. The returned IDs should follow input order. All rows should share one QueueTime. Each row should carry its own parameters. The test should also check that an empty sequence returns an empty list and inserts nothing. A further test should force a failure on one row, for example with an invalid ParameterID, and confirm that no RunLog rows from that call remain.

@@ -5,7 +5,7 @@
 namespace Automation.Foundation.Data
 {
     /// <summary>
-    /// Queues task runs and clears old history.
+    /// Queues task runs, singly or as a batch for one task, and clears old history.
     /// </summary>
     public class Tasks
     {
@@ -27,29 +27,36 @@
         {
             using (AutomationDataContext db = new AutomationDataContext(ConnString.Automation))
             {
-                RunLog runLog = new RunLog
-                {
-                    TaskID = taskID,
-                    PriorityID = priorityID,
-                    Comment = comment,
-                    StatusID = (byte)StatusID.Submitted,
-                    QueueTime = DateTime.Now,
-                    Scheduled = scheduled,
-                    NotifyOnlyUser = notifyOnlyUser,
-                    UserID = db.Users.Where(m => m.UserName == userName).Select(m => (int?)m.UserID).FirstOrDefault()
-                };
-                foreach (DataParameter parameter in dataParameters)
-                {
-                    runLog.RunParameters.Add(new RunParameter
-                    {
-                        ParameterID = parameter.ParameterID,
-                        ParameterXml = parameter.Value,
-                        ParameterBinary = parameter.ValueBytes
-                    });
-                }
+                int? userID = FindUserID(db, userName);
+                RunLog runLog = CreateRunLog(taskID, priorityID, comment, dataParameters, notifyOnlyUser, scheduled, userID, DateTime.Now);
                 db.RunLogs.InsertOnSubmit(runLog);
                 db.SubmitChanges();
                 return runLog.RunID;
+            }
+        }
+
+        /// <summary>
+        /// Queues one run of the task for each set of parameter values and returns their RunIDs in
+        /// the order of the sets. All runs share one queue time and are saved together: if one
+        /// cannot be saved, none is queued. An empty sequence queues nothing.
+        /// </summary>
+        public List<long> AddMany(int taskID, byte priorityID, string comment, IEnumerable<List<DataParameter>> parameterSets, bool notifyOnlyUser, bool scheduled, string userName)
+        {
+            List<List<DataParameter>> sets = parameterSets.ToList();
+            if (sets.Count == 0)
+            {
+                return new List<long>();
+            }
+            using (AutomationDataContext db = new AutomationDataContext(ConnString.Automation))
+            {
+                int? userID = FindUserID(db, userName);
+                DateTime queueTime = DateTime.Now;
+                List<RunLog> runLogs = sets
+                    .Select(dataParameters => CreateRunLog(taskID, priorityID, comment, dataParameters, notifyOnlyUser, scheduled, userID, queueTime))
+                    .ToList();
+                db.RunLogs.InsertAllOnSubmit(runLogs);
+                db.SubmitChanges();
+                return runLogs.Select(m => m.RunID).ToList();
             }
         }
 
@@ -65,5 +72,35 @@
                     startDate, (byte)StatusID.Failed, (byte)StatusID.Completed);
             }
         }
+
+        private static int? FindUserID(AutomationDataContext db, string userName)
+        {
+            return db.Users.Where(m => m.UserName == userName).Select(m => (int?)m.UserID).FirstOrDefault();
+        }
+
+        private static RunLog CreateRunLog(int taskID, byte priorityID, string comment, List<DataParameter> dataParameters, bool notifyOnlyUser, bool scheduled, int? userID, DateTime queueTime)
+        {
+            RunLog runLog = new RunLog
+            {
+                TaskID = taskID,
+                PriorityID = priorityID,
+                Comment = comment,
+                StatusID = (byte)StatusID.Submitted,
+                QueueTime = queueTime,
+                Scheduled = scheduled,
+                NotifyOnlyUser = notifyOnlyUser,
+                UserID = userID
+            };
+            foreach (DataParameter parameter in dataParameters)
+            {
+                runLog.RunParameters.Add(new RunParameter
+                {
+                    ParameterID = parameter.ParameterID,
+                    ParameterXml = parameter.Value,
+                    ParameterBinary = parameter.ValueBytes
+                });
+            }
+            return runLog;
+        }
     }
 }
